The console head can start the app only with a file path, and the device's "DeviceID" property can come only from whatever the app stores itself. When nothing has stored it, anything that asks the head's device-data service for device details fails, because that lookup needs the key. Running the head against a fresh profile, or as a different device, is therefore awkward. The head should accept a device ID on the command line as `--device-id <id>` and have it in place before the app starts. Runs that pass only a file path, or nothing, must behave exactly as they do now.

Today `Main` looks only at `args[0]` and passes it to `Start` as the file path, or passes null when there are no arguments. `Start` builds the `App` inside `PhonePlatform.Main.Invoke`, attaches it, and calls `SendStart`. Nothing the head does writes to the app's properties.

`PhoneDeviceData.GetDeviceData` reads `Application.Current.Properties["DeviceID"]` and calls `ToString` on it. Its own comment says the key must already hold a non-null value, or the lookup or `ToString` throws. So the head depends on the app having stored a device ID earlier, probably in a previous run, and offers no way to provide one. That is the gap: the device-data service is registered by the head, but the head cannot satisfy its one precondition.

The fix has two parts. `Start` gains an optional `deviceId` parameter, and `Main` gains a `--device-id <id>` option that feeds it. I put the parameter on `Start` rather than only in `Main`. Tests reach the head through `Head.Start(filePath)`, so they can pass an ID the same way the command line does. Because the parameter is optional and comes after `filePath`, that existing call still compiles and still passes null for the new argument.

Inside the `Invoke` lambda, a non-null `deviceId` is written to `app.Properties["DeviceID"]` after `PhonePlatform.Attach(app)` and before `app.SendStart()`. Placing it before `SendStart` matters because the app's start handlers may already ask for device data. Writing it later would leave a window in which the lookup throws.

Writing it after construction means the given ID replaces anything the constructor or the saved properties put there. That is what a caller who passes an ID would expect. When no ID is given, the property is not touched at all, so the app's own value survives.

I deliberately do not save the properties. Keeping the command-line value for the current run only is the safer reading of "run as this device". Saving it would also quietly change the app's stored state, which persists on disk.

For argument parsing I considered accepting `--device-id=value` as well. A separate value argument is the simplest form that is still unambiguous, so I keep only that. Parsing moves into a small `TryParseArgs` helper so that `Main` stays a short sequence of steps. When `args[i]` equals the option, the next argument is its value. The first argument that is not the option or its value becomes the file path. Any further arguments are ignored, as they are now. I keep that ignoring on purpose: reporting extra arguments as errors would be a separate change that nobody asked for.

If the option is repeated, the later value wins, since each occurrence simply assigns again. If the option is the last argument with no value, parsing fails. `Main` then writes the reason and a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without starting the platform or waiting on `Closed`. Starting the app with an ID silently missing would only move the failure to the first device-data lookup, where it is harder to trace.

Some examples. With `data.db` as the only argument, `Start("data.db")` runs both today and afterwards, with `deviceId` null, so the property is untouched and the behaviour is identical. With `--device-id abc data.db`, the present code calls `new App("--device-id")` and ignores the rest. The new code calls `new App("data.db")` and stores `"abc"` under `"DeviceID"` before `SendStart`. With `--device-id` alone, the present code treats it as a file path. The new code prints `--device-id needs a value` and the usage line, and the process ends with exit code 1.

One edge case follows from this. A file literally named `--device-id` can no longer be given as the first argument. That seems an acceptable cost for a reserved option name, and the name lives in a public constant `DeviceIdOption` on `Head`, so tests and the usage text share it. An empty string given as the value is stored as it is; the head does not judge what counts as a valid ID.

A few comments need to change with the behaviour. The header comment at the top of the file describes the start sequence and now mentions the optional ID. The `Start` summary describes the new parameter. The `PhoneDeviceData` summary now points at the option as the way to satisfy its precondition. The comment in `Main` that says only the first argument is used becomes false, so it goes, and the helper's summary states the new rule instead. The Ctrl+C handler, `Closed.Wait()` and the page logging stay exactly as they are.

Tests should pin down several things. `Start(path, "abc")` leaves `App.Properties["DeviceID"]` equal to `"abc"` once `Start` returns. `Start(path)` leaves a previously stored ID unchanged. `GetDeviceData` reports `DeviceMEMI` as `"abc"` after starting with that ID. The parser needs cases too: the option placed before the path, placed after the path, repeated (last value wins), and with no value (failure with the message). Since `TryParseArgs` is private, those cases are easiest to cover through `Main`'s observable results, or by making the helper internal later if the test project can see internals.

@@ -1,6 +1,7 @@
 // The app head that a phone would run, which this repo lacks: it starts the phone platform
-// stand-in, registers the app's platform services, creates the App, starts it and keeps it
-// running until the app closes itself or the run is interrupted.
+// stand-in, registers the app's platform services, creates the App, optionally gives it a device
+// ID taken from the command line, starts it and keeps it running until the app closes itself or
+// the run is interrupted.
 using System;
 using System.IO;
 using System.Threading;
@@ -30,11 +31,19 @@
         public static readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
 
         /// <summary>
+        /// The command-line option whose following argument is stored as the app's "DeviceID"
+        /// property before the app starts.
+        /// </summary>
+        public const string DeviceIdOption = "--device-id";
+
+        /// <summary>
         /// A null path uses App's parameterless constructor, and any other path goes to its
         /// one-argument constructor; the app is built inside PhonePlatform.Main.Invoke, whose
-        /// result is returned.
+        /// result is returned. A non-null deviceId is stored as the app's "DeviceID" property
+        /// before the start handlers run, replacing any value the app already holds there; a null
+        /// deviceId leaves that property untouched. The value is not saved.
         /// </summary>
-        public static App Start(string filePath = null)
+        public static App Start(string filePath = null, string deviceId = null)
         {
             // DoNotVerify returns the folder path even when the folder does not exist yet, and
             // CreateDirectory does nothing when it already does.
@@ -49,6 +58,10 @@
                 var app = filePath == null ? new App() : new App(filePath);
                 // The app is attached to the platform before SendStart raises its start handlers.
                 PhonePlatform.Attach(app);
+                // Stored before SendStart so that start handlers asking for device data already
+                // find it.
+                if (deviceId != null)
+                    app.Properties["DeviceID"] = deviceId;
                 app.SendStart();
                 // The first page is logged once here, and the handler below logs each later
                 // MainPage replacement.
@@ -64,13 +77,48 @@
 
         static void Main(string[] args)
         {
+            string filePath, deviceId, error;
+            if (!TryParseArgs(args, out filePath, out deviceId, out error))
+            {
+                // Nothing is started, so there is nothing to wait for.
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("usage: [" + DeviceIdOption + " <id>] [file]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Cancelling the event keeps Ctrl+C from ending the process; setting Closed lets Main
             // finish normally instead.
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; Closed.Set(); };
-            // Only the first argument is used, as the app's file path.
-            Start(args.Length > 0 ? args[0] : null);
+            Start(filePath, deviceId);
             // Blocks until CloseApp or Ctrl+C sets Closed.
             Closed.Wait();
+        }
+
+        /// <summary>
+        /// DeviceIdOption takes the next argument as the device ID, and a later occurrence
+        /// replaces an earlier one. The first other argument is the app's file path, and any
+        /// further arguments are ignored. Only the option without a following value is an error.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out string filePath, out string deviceId, out string error)
+        {
+            filePath = null;
+            deviceId = null;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == DeviceIdOption)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = DeviceIdOption + " needs a value";
+                        return false;
+                    }
+                    deviceId = args[++i];
+                }
+                else if (filePath == null)
+                    filePath = args[i];
+            }
+            return true;
         }
     }
 
@@ -106,7 +154,9 @@
     {
         /// <summary>
         /// DeviceMEMI reads the app's stored "DeviceID" property, so that key must already hold a
-        /// non-null value, or the lookup or ToString throws.
+        /// non-null value, or the lookup or ToString throws. Starting the head with --device-id
+        /// (Head.DeviceIdOption), or calling Head.Start with a deviceId, fills it before the app
+        /// starts.
         /// </summary>
         public DeviceData GetDeviceData() => new DeviceData
         {
